Double-clicking a pivot chart records a request to isolate the pivot items behind the click, but only single points are understood. When a whole series is double-clicked, Excel reports the series number and no point, and that number is read as a row position. Series 3 therefore isolates the third row item, which has nothing to do with what the user chose. A double-click on a whole series should isolate that series' column items and no row items. If the series has no column items, nothing should be recorded. Other double-clicks should behave as today.

The handler receives three numbers from Excel: elementId says what kind of chart element was hit, and arg1 and arg2 say where. For a series, arg1 is the series index and arg2 is the point index. Excel documents a point index of -1 for the case where all points of the series are selected. The present code turns arg1 and arg2 into positions and never looks at elementId while doing so.

The cause sits in two expressions. pivotPosition is arg1 when arg2 is below 1, and arg2 otherwise. colPos is -1 when arg2 is below 1, and arg1 otherwise. That suits a click that carries one meaningful number belonging to the row axis. A whole-series click also carries one meaningful number, but that number belongs to the column axis, so it ends up on the wrong side.

Take a chart with months on the rows and regions on the columns, where the third region is West. Double-clicking the whole West series gives elementId 3, arg1 3 and arg2 -1. Under the present lines pivotPosition becomes 3 and colPos becomes -1, so the row lookup is aimed at the third month and the series is lost. The user points at West and gets March, with nothing to explain why.

With the new branch, the same click is recognised before the positions are worked out. The column axis is asked for position 3, West goes into ColumnLabels, RowLabels stays empty, and the request is recorded. A click on a single point, say arg1 2 and arg2 5, does not enter the branch: it still gives row position 5 and column position 2.

I want the test to need both conditions, elementId equal to the series id and arg2 below 1. Testing arg2 alone would redirect every element that reports a single number, and some of those may well rely on the row reading. A legend entry is the one I think about most: in a single-series pie chart the legend lists points, so its number probably does mean a row there. I leave legend clicks as they are, because their meaning depends on the chart type.

For the element id I prefer a private named constant with the value 3. The handler already takes elementId as a plain int, so an int constant compares directly without a cast, and its comment can say that it matches xlSeries. Nothing outside the class needs it, so it stays private.

Another way is to stretch the two existing conditional expressions so that they also cover the series case. I decide against that. The row position would then need a value meaning "no row", and I would have to trust the row lookup to accept it. A separate branch that returns early never asks the row axis anything, and it leaves the arithmetic for points exactly as it stands.

The branch needs the same walk over column cells that the handler already does for points: cast each entry to PivotCell, take its PivotItem, and add it to ColumnLabels under its name. Writing that loop a second time invites the two copies to drift apart, so it moves into a small private method that both paths call. It accepts null cells, as the present loop does by being wrapped in a null check, and it reports whether it added any label.

That return value matters for a chart without column items. Such a chart still has a series that can be double-clicked, but there is nothing on the column axis to isolate. Recording empty labels would hand the consumer a request with no content, and I cannot assume it treats that as harmless. So the branch records nothing when no label was added. This is a visible difference: a whole-series click on such a chart isolates the first row item today, which was never what the click meant, and afterwards it does nothing.

The header flag needs a decision too. The handler sets IsRowHeader to true for every request, which fits requests that carry row labels. A series request carries only column labels, so I set the flag to false for it. Judging by its name, the flag tells the consumer which side the request concerns, so true with empty RowLabels would probably mislead it. How the code that acts on DoIsolateRowOrColumn treats false with column labels only still has to be checked before release.

Storing the labels on the manager and writing the hidden-sheet entry have to happen together and in that order, because the entry only names the pivot table while the labels travel on the manager. With two paths reaching that point, I move the pair into one private method. The key stays DoIsolateRowOrColumn and the value keeps the sheet name, an exclamation mark and the pivot table name, so whatever reads the entry finds the same format.

The cancel flag stays untouched on both paths. Excel's own action for a double-click on a series still runs, just as it does for a point. Suppressing it might be nicer for the user, but it is a separate choice and would make series and points behave differently. The handler's signature is also unchanged, so attaching it to charts works as before, and the polling methods that the context manager puts in its list are not affected.

Tests should pin four cases. A series click with elementId 3, arg1 3 and arg2 -1 yields the labels of column line 3, no row labels, IsRowHeader false and one hidden-sheet entry. A point click with arg1 2 and arg2 5 yields the same labels as today with IsRowHeader true. A click with another elementId, arg1 3 and arg2 0 still resolves to row position 3. A series click whose column line gives no pivot items leaves both the manager's labels and the hidden sheet alone.

One case deserves a manual try in Excel: a pivot table with only a values field and no column fields. The column lookup for position 1 should already run there for ordinary point clicks, since colPos takes arg1, so the new path probably adds no new failure. I still want to see whether Excel returns no cells or a cell without an item. The comments also need care: the one on positions must say that it no longer covers whole series, and the parameter descriptions, which say nothing useful now, should explain what the numbers mean.

@@ -2,7 +2,8 @@
  * Contains routines that can be called repeatedly. Each one always returns 0 and swallows errors,
  * so callers get no failure signal. CheckIfNewChartAdded attaches ChartBeforeDoubleClick to every
  * chart on the active sheet. On a double-click, that handler collects the pivot items behind the
- * clicked point into a PivotTableLabels object on the matching PivotTableManager and records the
+ * clicked point, or behind the whole series when no single point was clicked, into a
+ * PivotTableLabels object on the matching PivotTableManager and records the
  * request on the workbook's hidden sheet. CheckConnectionStrings takes a snapshot of all managers
  * under a read lock and writes a ConnectionChanged entry for every pivot table whose cache has
  * been updated.
@@ -20,6 +21,12 @@
     public static class PollingMethods
     {
         /// <summary>
+        /// The element id Excel passes for a double-click on a series or one of its points
+        /// (xlSeries).
+        /// </summary>
+        private const int SeriesElementId = 3;
+
+        /// <summary>
         /// Check if new chart added
         /// </summary>
         /// <returns></returns>
@@ -51,11 +58,13 @@
         }
 
         /// <summary>
-        /// Charts the before double click.
-        /// </summary>
-        /// <param name="elementId">The element id.</param>
-        /// <param name="arg1">The arg1.</param>
-        /// <param name="arg2">The arg2.</param>
+        /// Charts the before double click. A point isolates its row and column items, a whole
+        /// series isolates its column items only.
+        /// </summary>
+        /// <param name="elementId">The id of the chart element that was double-clicked.</param>
+        /// <param name="arg1">The arg1. For a series this is the series index.</param>
+        /// <param name="arg2">The arg2. For a series this is the point index, or -1 when the
+        /// whole series is selected.</param>
         /// <param name="cancel">if set to <c>true</c> then cancel.</param>
         public static void ChartBeforeDoubleClick(int elementId,int arg1, int arg2, ref bool cancel)
         {
@@ -77,9 +86,24 @@
             var prows = pl.PivotTable.PivotRowAxis;
             var pCols = pl.PivotTable.PivotColumnAxis;
          
-                // The point's position is taken from arg2 unless arg2 is below 1. For example,
-                // arg1=3 and arg2=0 give row position 3 and colPos -1, while arg1=2 and arg2=5
-                // give row position 5 and column position 2.
+                // A series without a point index means the whole series. Its index is a position on
+                // the column axis, so the row axis is not consulted at all.
+                if (elementId == SeriesElementId && arg2 < 1)
+                {
+                    PivotTableLabels seriesLabels = new PivotTableLabels();
+                    // A series without column items leaves nothing to isolate, so no request is
+                    // recorded for it.
+                    if (AddColumnLabels(seriesLabels, Helper.GetChartPivotLineCells(pCols, arg1)))
+                    {
+                        seriesLabels.IsRowHeader = false;
+                        RecordIsolateRequest(pivotTableManager, seriesLabels);
+                    }
+                    return;
+                }
+
+                // For everything but a whole series, the position is taken from arg2 unless arg2
+                // is below 1. For example, arg1=3 and arg2=0 give row position 3 and colPos -1,
+                // while arg1=2 and arg2=5 give row position 5 and column position 2.
                 int pivotPosition = arg2 < 1 ? arg1 : arg2;
                 int colPos = arg2 < 1 ? -1 : arg1;
 
@@ -109,30 +133,55 @@
                     }
                 }
                 
-                if (pivotColumnCells != null)
-                {
-                    foreach (object pivotDyn in pivotColumnCells)
-                    {
-                        PivotCell pv = pivotDyn as PivotCell;
-                        if (pv != null)
-                        {
-                            PivotItem pi = pv.PivotItem;
-                            pLabels.ColumnLabels.Add(pi.Name, pi);
-                        }
-                    }
-
-                }
+                AddColumnLabels(pLabels, pivotColumnCells);
                 
                 // The header flag is always set to true here, whichever axes supplied labels.
                 pLabels.IsRowHeader = true;
                                 
-                // Assigning the labels to the manager makes them available to code that later acts
-                // on the hidden-sheet entry.
-                pivotTableManager.PivotTableLabels = pLabels;
-                // The entry stores "SheetName!PivotTableName" under DoIsolateRowOrColumn. The
-                // cancel flag is never set, so Excel's own double-click action still runs.
-                VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook.WriteValueOnHiddenSheet("DoIsolateRowOrColumn", pivotTableManager.Worksheet.Name + "!" + pivotTableManager.PivotTableExcel.Name);
+                // The cancel flag is never set, so Excel's own double-click action still runs.
+                RecordIsolateRequest(pivotTableManager, pLabels);
            
+        }
+
+        /// <summary>
+        /// Adds the pivot items of the given column cells to the column labels.
+        /// </summary>
+        /// <param name="labels">The labels to add to.</param>
+        /// <param name="columnCells">The cells of one column line, or null if there are none.</param>
+        /// <returns><c>true</c> if at least one label was added.</returns>
+        private static bool AddColumnLabels(PivotTableLabels labels, PivotLineCells columnCells)
+        {
+            bool added = false;
+
+            if (columnCells != null)
+            {
+                foreach (object pivotDyn in columnCells)
+                {
+                    PivotCell pv = pivotDyn as PivotCell;
+                    if (pv != null)
+                    {
+                        PivotItem pi = pv.PivotItem;
+                        labels.ColumnLabels.Add(pi.Name, pi);
+                        added = true;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Hands the labels to the manager and records the isolate request on the hidden sheet.
+        /// </summary>
+        /// <param name="pivotTableManager">The manager of the pivot table behind the chart.</param>
+        /// <param name="labels">The labels to isolate.</param>
+        private static void RecordIsolateRequest(PivotTableManager pivotTableManager, PivotTableLabels labels)
+        {
+            // Assigning the labels to the manager makes them available to code that later acts
+            // on the hidden-sheet entry.
+            pivotTableManager.PivotTableLabels = labels;
+            // The entry stores "SheetName!PivotTableName" under DoIsolateRowOrColumn.
+            VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook.WriteValueOnHiddenSheet("DoIsolateRowOrColumn", pivotTableManager.Worksheet.Name + "!" + pivotTableManager.PivotTableExcel.Name);
         }
 
         /// <summary>
